Building the client options for a control goes wrong when two sources supply the same option name. A marked component property that ends up as left, top or parentId makes the whole call throw, and one that ends up as backgroundImageSrc keeps the generated image URL from being sent. When a component hides an inherited marked property behind one of another type, the inherited value can be sent instead of its own. Such clashes should resolve predictably: computed layout, parent and image values win over property values, and the most derived property wins over the one it hides. Controls without clashes must get the same options as today.

The options dictionary is filled in steps: fixed entries, then properties marked with ClientOptionAttribute under camel-cased keys, then layout position and parent id, then container entries. The later steps use Dictionary.Add for left, top, parentId and backgroundImageSrc, and Add throws ArgumentException when the key already exists. The present comment admits this and turns it into a rule that no client-option property may camel-case to one of those names. Nothing enforces that rule, so an innocently named property on a new component is enough to break it.

Take a component with a marked property Left holding 10, placed at position (120, 40). By the time the position is known, the dictionary already holds left = 10, so adding left throws and the caller gets no options at all. If the marked property is Top instead, left goes in and the next line throws. With plain indexer assignment the same component yields left = 120 and top = 40. A parentId clash behaves the same way: today it throws, afterwards the key holds the ComponentId of the parent container.

The image case is quieter. The add sits inside a try whose handler catches Exception, so a clash on backgroundImageSrc does not escape from there. Instead the perfectly good URL returned by GetImage is dropped and the property's value stays under the key. The handler is probably meant for trouble in producing the URL, not for a duplicate key. Assigning by key puts the generated URL in place and leaves the handler to deal with real failures.

I let the computed value win because it is the more specific one: the position comes from the actual layout, the parent from the model, the URL from the image object. It also makes the method follow one simple rule, that a later step replaces an earlier one. Checking ContainsKey and keeping the property value would avoid the exception too, but it would place a control according to a property and ignore where the layout put it. Where no computed value exists, for instance when pos is null or the URL is empty, nothing is assigned and the property's entry remains.

The attribute step has a clash of its own. GetProperties returns inherited public properties, and when a class hides one with a new property of a different type, reflection returns both. If both carry the attribute, they compete for one key and the one visited last stays. The order of GetProperties is documented as not guaranteed, so the outcome rests on something the code should not depend on. Suppose a base class has Size = 5 as an int and the derived class hides it with Size = "wide" as a string. If the derived property comes first, the client receives 5; with the new check it receives "wide" in either order.

To decide this I remember, per property name, the type that declared the property last accepted. If that type is a subclass of the current property's DeclaringType, the current one is the hidden property and is skipped. If the base property comes first, the test is false and the derived one replaces it as usual. Restricting GetProperties to DeclaredOnly and walking the hierarchy by hand would also work, but it would visit overridden properties once per level and could alter the order in which entries appear. Only marked properties take part, so a hiding property without the attribute still leaves the inherited marked one in charge, as it does now.

For a control with no clashes, assignment and Add do the same thing, so keys, values and insertion order stay as they are. The signature of the attribute method also stays, which matters because the silverpart model calls a method of that name with its client options and a silverpart. The comment forbidding those four names becomes false and has to go, and the summary at the top should state the precedence.

Tests should pin down a marked Left or Top together with a layout position, a marked ParentId with a parent container, and a marked BackgroundImageSrc on a container whose image gives a URL. Another should cover a hidden property of a different type. A plain control should be compared key by key so that the ordinary output is held fixed.

@@ -3,8 +3,9 @@
  * LoadControlClientOptions first writes fixed identity and state entries from the model and its
  * component. It then adds every public property marked with ClientOptionAttribute under a
  * camel-cased key, then the layout position and parent id when they exist, and last the
- * container-specific entries. The call also changes the component: it copies the design-mode flag
- * onto it and, for tab containers, replaces each page header with its translated text.
+ * container-specific entries. Where two of these steps write the same key, the later step wins.
+ * The call also changes the component: it copies the design-mode flag onto it and, for tab
+ * containers, replaces each page header with its translated text.
  */
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Forms;
@@ -59,17 +60,17 @@
                 Tuple<double, double> pos = DisplosableLayoutProperty.GetPositionFromLayoutProperties(html);
                 if (pos != null)
                 {
-                    // The keys left, top, parentId and backgroundImageSrc are added with Add,
-                    // which throws ArgumentException on an existing key, so no client-option
-                    // property may camel-case to one of these names.
-                    options.Add("left", pos.Item1);
-                    options.Add("top", pos.Item2);
+                    // The actual layout position takes precedence, so it replaces any entry that
+                    // a client-option property has left under left or top.
+                    options["left"] = pos.Item1;
+                    options["top"] = pos.Item2;
                 }
             }
             if (model.ParentContainer != null)
             {
                 // A parent that is not a SilverFormComponentBase adds no parentId entry.
-                if (model.ParentContainer is SilverFormComponentBase) options.Add("parentId", ((SilverFormComponentBase)model.ParentContainer).ComponentId);
+                // Otherwise the id of the actual parent replaces a client-option property's entry.
+                if (model.ParentContainer is SilverFormComponentBase) options["parentId"] = ((SilverFormComponentBase)model.ParentContainer).ComponentId;
             }
 
             FillContainerClientOptions(options, control);
@@ -80,11 +81,22 @@
         private static void FillClientOptionsByAttribute(Dictionary<string, object> options, SilverFormComponentBase control)
         {
             // Type.GetProperties without flags returns the public properties, inherited ones
-            // included.
+            // included. Where a class hides an inherited property behind one of another type, both
+            // are returned, in no guaranteed order. The declaring type of each property written is
+            // therefore remembered, so that the most derived one supplies the value.
+            Dictionary<string, Type> declaringTypes = new Dictionary<string, Type>();
             foreach (var property in control.GetType().GetProperties())
             {
                 if(property.GetCustomAttribute(typeof(ClientOptionAttribute)) != null)
                 {
+                    Type writtenBy;
+                    if (declaringTypes.TryGetValue(property.Name, out writtenBy) && writtenBy.IsSubclassOf(property.DeclaringType))
+                    {
+                        // The entry already written comes from the property that hides this one.
+                        continue;
+                    }
+                    declaringTypes[property.Name] = property.DeclaringType;
+
                     if (property.PropertyType == typeof(LabelAttributes))
                     {
                         // Label attributes are sent as the font-style value derived from them, not
@@ -122,7 +134,9 @@
                         string url = silverContainerComponent.BackgroundImage.GetImage();
                         if (!String.IsNullOrEmpty(url))
                         {
-                            options.Add("backgroundImageSrc", url);
+                            // The generated URL replaces an entry that a client-option property
+                            // has left under the same key.
+                            options["backgroundImageSrc"] = url;
                         }
                     }
                     catch (Exception ex)
